If the program stops while settings are being written, global.cfg can be left empty or cut short, and every later load then fails with an exception, even when the .bak copy beside it is still good. Loading should recover the settings from that backup and put the settings file right again. A damaged file with no backup should still raise an error, and a sound settings file should always be preferred.

Load opens global.cfg and hands the stream straight to XmlSerializer. If the content is not complete XML, Deserialize throws InvalidOperationException, which leaves Load before the dictionaries are rebuilt and before the hidden attribute is set again. The header comment says Save keeps a .bak copy so that a failed write can be rolled back, but a rollback in code only runs if the process is still alive. A kill or power loss in the middle of a write probably leaves a truncated global.cfg with a usable backup next to it, and Load never looks at that backup. The program's manager falls back to a new Configuration when Load yields null, yet an exception never gets that far.

I want Load to try the settings file first and turn to the backup only when the first fails to parse. Treating the mere presence of a .bak as proof of an interrupted save is tempting but wrong: the process may have stopped while the backup itself was being copied, in which case the backup is the damaged one and global.cfg is whole. Since both files need the same open and deserialize steps, those move into a small private helper, ReadFile, which closes its stream before returning or throwing. That matters, because the recovery then overwrites one of the files and deletes the other.

Returning the backup's content without repairing global.cfg would be fragile. The next Save probably takes its backup from global.cfg, so it would replace the good copy with the broken one. So, once the backup has parsed, I copy it over global.cfg and only then delete it. If that copy fails, the exception goes to the caller and the backup is still there for the next attempt. The rest of Load then carries on as usual, including hiding the file.

I catch only InvalidOperationException, the type Deserialize uses for malformed content. A failure to open the file, such as an IOException from a lock, says nothing about its content and should still surface. With no backup the original exception is rethrown. If the backup is damaged too, its own exception comes out and neither file is touched beyond the attribute reset that already happens. A missing global.cfg still gives null even if a .bak exists, so settings that were removed on purpose do not come back.

Take a zero-length global.cfg beside a .bak holding one root bucket named Window. Today Load throws and the file stays unhidden. Afterwards globalConfig holds Window, globalList has an entry for it, global.cfg has the backup's content and is hidden, and the .bak is gone. With the same empty file and no .bak, both versions throw InvalidOperationException. Tests should pin down those two cases, plus a valid global.cfg beside a truncated .bak, where the settings file must win and the backup is left alone.

@@ -3,7 +3,8 @@
  * fixed folder under the user's application data folder. Load deserializes the file and then walks
  * the tree with InternalLoad to rebuild the name-keyed dictionaries, because XmlSerializer only
  * fills the serialized lists. Save writes the whole object back, with a .bak copy so that a failed
- * write can be rolled back. BucketCollection keeps a list and a dictionary of the same buckets,
+ * write can be rolled back, and Load falls back to that copy when the file itself does not parse.
+ * BucketCollection keeps a list and a dictionary of the same buckets,
  * and its indexer creates missing buckets in both, so a lookup by name never returns null.
  */
 using System.IO;
@@ -39,8 +40,22 @@
         #region Static
 
         /// <summary>
+        /// Deserializes one file and closes it again, so that the caller may replace or delete it.
+        /// The name-keyed dictionaries are still empty in the result.
+        /// </summary>
+        private static Configuration ReadFile(string file)
+        {
+            using (FileStream source = File.OpenRead(file))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                return (Configuration)serializer.Deserialize(source);
+            }
+        }
+
+        /// <summary>
         /// Leaves globalConfig null when the folder or the file is missing, so callers must check
-        /// for null before use.
+        /// for null before use. A file that does not parse is restored from its .bak copy if there
+        /// is one; otherwise the exception reaches the caller.
         /// </summary>
         public static void Load(out Configuration globalConfig)
         {
@@ -55,10 +70,25 @@
                 if (File.Exists(globalFile))
                 {
                     File.SetAttributes(globalFile, FileAttributes.Normal);
-                    using (FileStream source = File.OpenRead(globalFile))
+                    try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                        globalConfig = (Configuration)serializer.Deserialize(source);
+                        globalConfig = ReadFile(globalFile);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A save that was cut off leaves a damaged file and its backup behind.
+                        string backupFile = globalFile + ".bak";
+
+                        if (!File.Exists(backupFile))
+                        {
+                            throw;
+                        }
+
+                        // The backup must parse before it replaces anything. It is copied back at
+                        // once because the next Save makes its backup from the settings file.
+                        globalConfig = ReadFile(backupFile);
+                        File.Copy(backupFile, globalFile, true);
+                        File.Delete(backupFile);
                     }
                     // Rebuilds the dictionaries that deserialization skips; for a root bucket A
                     // holding child B, globalList["A"] = A and A.Buckets.Buckets["B"] = B.
